The elastometer parser throws away strain readings when the inclinometer half of the same record is out of range, even if the record's header and checksum are correct. Those readings are sound and should be kept, so a faulty tilt sensor does not leave gaps in the strain series. The reported file timestamp may then be that of an earlier record. Inclinometer and CSV results must stay as they are.

The elastometer loop keeps a record only when `currentData.IsValid` is true. The comment above that check says strain does not depend on the inclinometer and asks only that the record pass the checksum. `IsValid` asks for more: between the header test and the checksum it returns false if `DX.IsValid` or `DY.IsValid` is false. One property therefore answers two questions, whether the record arrived undamaged and whether its tilt values are usable. The strain path needs only the first.

Take a record with header bytes 250, 12 and 68, an X integer part of 100, Y zero, byte 9 zero, `Elastometer1` at 1000, `Elastometer2` at 2000 and a stored checksum of 880. Bytes 0 to 13 add up to 880, so the record is intact. An integer part of 100 is above the accepted 99, so today `IsValid` is false and both strain readings vanish. With the two questions separated, `IsIntact` is true, 1000 and 2000 go through `ToStrain`, and the entry keeps the timestamp in `pair.Key`. If the stored checksum is 881 instead, the record is rejected both before and after.

I move the header and checksum tests into `IsIntact` and define `IsValid` as `IsIntact` plus the two inclinometer checks. All these tests are free of side effects, so checking the tilt range after the checksum instead of before it gives the same answer for every record. Code that keeps asking `IsValid` sees no difference, which is what the inclinometer and CSV output need. Simply dropping the range checks from `IsValid` would be shorter, but it would let records with out-of-range tilt values through into the CSV, where that property is the only guard against them. Repeating the checksum inside the elastometer loop would leave two copies of the framing rules to keep in step.

There is a cost. The range check also happened to catch some damaged records whose byte sum still matched, and the strain path loses that extra filter. I accept this, because the checksum is the format's own test of integrity and a tilt value says nothing about the strain bytes. Another visible effect is `fileTimestamp`, documented as the time of the first valid entry. If the first records in a file have bad tilt values but are intact, that time now moves earlier, so I make the parameter's description say so. The other files I know to use this parser take only `FormatName` and `IsValidCalibrationCoefficient`, and neither is affected.

A test should feed the elastometer parser the 880 record and expect one entry, then the 881 variant and expect none. The same 880 record given to the inclinometer parser should still yield nothing, and the CSV should still omit its row. A file that starts with the 880 record followed by an ordinary one should pin the timestamp: the elastometer parser reports the first record's time, while the inclinometer parser probably still reports the second's, which the test should confirm.

@@ -358,17 +358,25 @@
 			/// <summary>Elastometer 2 measurement</summary>
 			public ushort Elastometer2 => N2;
 
-			/// <summary>Gets whether this entry is valid</summary>
-			/// <remarks>Checks the header bytes, the validity of the inclinometer values and a simple byte-sum checksum.</remarks>
-			public bool IsValid
+			/// <summary>Gets whether this entry is valid, including its inclinometer values</summary>
+			/// <remarks>
+			/// Checks everything that <see cref="IsIntact"/> does, and also the validity of the inclinometer values.
+			/// An intact record can still fail here, for example when the integer part of a tilt value is above 99.
+			/// </remarks>
+			public bool IsValid => IsIntact && DX.IsValid && DY.IsValid;
+
+			/// <summary>Gets whether this record arrived undamaged, whatever its inclinometer values are</summary>
+			/// <remarks>
+			/// Checks the header bytes and a simple byte-sum checksum.
+			/// This is enough for readers that do not use the inclinometer values.
+			/// </remarks>
+			public bool IsIntact
 			{
 				get
 				{
 					// These are fixed framing bytes: header 250, payload length 12 and type 68. A
 					// mismatch means a misaligned or foreign record.
 					if (Head != 250 || Size != 12 || D != 68)
-						return false;
-					if (!DX.IsValid || !DY.IsValid)
 						return false;
 
 					// The checksum covers bytes 0 to 13 and is compared modulo 2^16 against the
@@ -523,7 +531,7 @@
 			/// <param name="fileName">Filename. If wrong filename, exception</param>
 			/// <param name="fileStream">File contents</param>
 			/// <param name="utcOffset">UTC offset of the data; must be zero.</param>
-			/// <param name="fileTimestamp">Timestamp of the first valid entry, or the one in the file name.</param>
+			/// <param name="fileTimestamp">Timestamp of the first intact record (its inclinometer values may be out of range), or the one in the file name.</param>
 			/// <param name="parsingErrors">Additional error information.</param>
 			/// <returns>Parsed data</returns>
 			public override ElastometerData[] ParseFile(string fileName, Stream fileStream, TimeSpan utcOffset, out DateTime fileTimestamp, out ParsingErrorCollection parsingErrors)
@@ -554,9 +562,10 @@
 					// Get data
 					InclinometerElastometerData currentData = pair.Value;
 
-					// Strain does not depend on the inclinometer, but the whole record must still
-					// pass the checksum.
-					if (currentData.IsValid)
+					// Strain does not depend on the inclinometer, so out-of-range tilt values must
+					// not discard the elastometer readings next to them. The whole record must
+					// still have the right header and pass the checksum.
+					if (currentData.IsIntact)
 						resultList.Add(ElastometerData.FromRelativeStrain(pair.Key, ToStrain(c1, currentData.Elastometer1), ToStrain(c2, currentData.Elastometer2)));
 					globalIndex++;
 				}
